The configuration form tests check only the happy path of the company grid and of saving. Nobody checks that declining the "¿Está seguro de eliminar el registro?" confirmation really keeps the company. Nobody checks that deleting one of several companies leaves the others, with their certificate paths, in the grid and in the configuration file. Nobody checks that cancelling the CA file dialog in production leaves the form open and says nothing. These are the cases most likely to lose saved company data or a certificate without anyone noticing, so they need tests.

Today the first test drives the whole life of one company: it is refused without a CUIT, added with its certificate, edited and deleted. The confirmation is always answered with DialogResult.Yes, and there is only ever one company in the grid. So it proves that deletion removes the `//Empresas` node when the last company goes. It says nothing about what happens when the user answers No, or when other companies are still there. Both are places where a careless handler could wipe the whole node or the wrong entry, and the only visible symptom would be a lost certificate path later.

The production test has the same gap. It shows that Guardar without a CA keeps the form open. Because the whole test expects a single message, it also shows that this first Guardar shows no message. Then it always goes on to choose the CA. It never checks the user backing out of the CA file dialog, which `ElegirArchivo` already supports: a null path sets `DialogResult.Cancel` instead of pressing the accept button. The export tests already pass null to cancel a dialog, so the helper's cancel branch is meant to be used.

I want three new cases. The first answers the confirmation with DialogResult.No. The second adds two companies and deletes only the first. The third cancels the CA chooser in production mode.

Each company test has to add at least one company through the form. Repeating the same five lines (empresa, CUIT, teléfono, Examinar, Agregar) in three tests would hide what each test is really about. So I pull that sequence into a private helper that takes the form, the name, the CUIT and the phone. It writes the three fields with `Escribir`, then calls `btnExaminar_Click` and `btnAgregar_Click` through `Dialogos.Llamar`, just as the first test does now. `Certificado` still answers the file dialog and the password prompt, so the certificate path ends up as `Pfx` as before.

The first test then uses this helper for its first successful add. That test wrote "Acopio Sur" into `txtEmpresa` before the missing-CUIT check. The helper writes the same name again, so the row, the CUIT, the phone and the certificate path are the same as today. Every assertion that follows stays as it is, and the comment about Examinar opening the file dialog and then the password prompt still applies, so I keep it over the helper call.

Deleting also gets a small helper. It selects a single row and sends Delete to the grid's `OnKeyDown`. The first test sets `Rows[0].Selected = true` and calls `OnKeyDown`. Once there are two rows, selecting row 0 alone is not enough if row 1 is still selected from something else. So the helper calls `ClearSelection` first. With the single row in the first test this changes nothing. In the two-company test it makes sure only the intended row is marked.

For the No case I build `Dialogos` with DialogResult.No as its default answer and keep `Certificado` as the handler for forms. I add "Acopio Sur" with CUIT 20123456786 and press Delete on row 0. The messages must be exactly the confirmation text. A CUIT is given, so the missing-CUIT message never appears. Afterwards the grid still holds one company, row 0 still reads "Acopio Sur", `GetPathCertificado("20123456786")` still returns `Pfx`, and the configuration file still has an `//Empresas` node. That last check is the opposite of the first test's `Assert.Null` after a confirmed delete, so together they pin down that the answer decides.

For the two-company case the answer is Yes. I add "Acopio Sur"/20123456786 and then "Acopio Norte"/20111111112. Both use the same test certificate, which is harmless because installing it twice in TrustedPeople leaves a single copy, and the finally block removes it anyway. Before deleting I assert two rows and no messages. After `Eliminar(grilla, 0)` the messages must be just the confirmation. One row is left, and it should be "Acopio Norte" with CUIT "20111111112" in cells 1 and 2, the same cells the first test reads. The deleted CUIT's path should be `string.Empty`, as the first test expects for a CUIT that no longer has a company. The other CUIT must still map to `Pfx`, and `//Empresas` must still exist in the file.

Take the input of two companies with row 0 selected. The `Assert.Null` of the first test would say nothing useful here. A handler that dropped the whole node would fail the new `Assert.NotNull` and the `Pfx` check for 20111111112. A handler that deleted by position from the wrong end would fail the "Acopio Norte" check.

This case assumes that a second Agregar, outside edit mode, appends a new row after the first. That is probably true, since the first test only switches to replacing after `btnModificar_Click`. It also assumes the handler deletes the selected row, which the first test already relies on.

For the cancelled CA I copy the setup of the existing production test but answer every file dialog with null. I load the CA from the test base directory to have its thumbprint, and I record whether it is already in the Root store. Then I call `btnEntidadCertificacion_Click`, and `txtCA` should still be empty. This is probably the state of the distributed XML, because the existing production test's first Guardar stays open for lack of a CA. Then Guardar must leave `frm.Visible` true. After disposing the form no messages may have been shown, which matches the message-free first Guardar of the existing test. Finally, the Root store's state must be what it was before: cancelling must not install anything.

For example, with the CA dialog cancelled, today's tests never reach the Guardar that follows a cancel, so a regression that saved with an empty CA would pass silently. With the new case, the same regression shows up as `frm.Visible` being false.

Every new test follows the existing pattern for cleanup. It reads the XML first and writes it back in finally. The company tests remove the test certificate from TrustedPeople. The CA test removes the CA from Root only if it was not there at the start, so it never deletes a certificate it did not put there. Each test sets `Constantes.VERSION_PRUEBA` itself, as the others do, because that static outlives any single test.

The header comment says one test handles companies and two handle saving, which will no longer be true. I rewrite it to describe the company tests and the saving tests, including the cancelled CA dialog, and to keep the statement about restoring state in finally. Nothing else changes for other test files. `ElegirArchivo` keeps its name, signature and behaviour, so the calls from the export and main-form tests compile and behave as today.

@@ -1,9 +1,10 @@
 /*
  * Drives frmConfiguracion the way a user would, using Mono's file dialogs, the password prompt and
- * the current user's certificate stores. One test adds a company with its certificate, edits it
- * and deletes it. The other two save the configuration, with and without the CA certificate that
- * production needs. Each test puts back the distributed XML and removes any certificate it
- * installed, inside finally.
+ * the current user's certificate stores. The company tests add a company with its certificate,
+ * edit it and delete it, decline the delete confirmation, and delete one of several companies. The
+ * saving tests save the configuration, with and without the CA certificate that production needs,
+ * and with the CA file dialog cancelled. Each test puts back the distributed XML and removes any
+ * certificate it installed, inside finally.
  */
 using System;
 using System.IO;
@@ -44,6 +45,25 @@
             return true;
         }
 
+        /// <summary>Fills in a company as a user would and adds it, choosing the test certificate
+        /// through Examinar, which Certificado answers.</summary>
+        private static void AgregarEmpresa(frmConfiguracion frm, string nombre, string cuit, string telefono)
+        {
+            Escribir(frm, "txtEmpresa", nombre);
+            Escribir(frm, "txtCuit", cuit);
+            Escribir(frm, "txtTelefonoRemitente", telefono);
+            Dialogos.Llamar(frm, "btnExaminar_Click", null, EventArgs.Empty);
+            Dialogos.Llamar(frm, "btnAgregar_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>Selects only the given row of the grid and presses Delete on it.</summary>
+        private static void Eliminar(DataGridView grilla, int fila)
+        {
+            grilla.ClearSelection();
+            grilla.Rows[fila].Selected = true;
+            Dialogos.Llamar(grilla, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        }
+
         /// <summary>Whether the certificate is in the current user's store; quitar takes it out.</summary>
         private static bool EnAlmacen(StoreName nombre, X509Certificate2 certificado, bool quitar)
         {
@@ -63,6 +83,42 @@
         }
 
         [Fact]
+        public void Empresa_NoSeEliminaSiNoSeConfirma()
+        {
+            string xml = File.ReadAllText(Constantes.CONFIG_XML);
+            X509Certificate2 certificado = new X509Certificate2(Pfx, "prueba");
+            try
+            {
+                using (new BaseDePrueba())
+                using (Dialogos dialogos = new Dialogos(DialogResult.No, Certificado))
+                using (frmConfiguracion frm = new frmConfiguracion())
+                {
+                    Constantes.VERSION_PRUEBA = true;
+                    frm.Show();
+                    DataGridView grilla = Dialogos.Campo<DataGridView>(frm, "dgvEmpresas");
+                    AgregarEmpresa(frm, "Acopio Sur", "20123456786", "341-555");
+                    Assert.Equal(1, frm.CantidadEmpresas());
+
+                    // The confirmation is answered with DialogResult.No, so the company stays in
+                    // the grid, in the configuration file and with its certificate path.
+                    Eliminar(grilla, 0);
+                    Assert.Equal(new[] { "¿Está seguro de eliminar el registro?" }, dialogos.Mensajes);
+                    Assert.Equal(1, frm.CantidadEmpresas());
+                    Assert.Equal("Acopio Sur", grilla.Rows[0].Cells[1].Value);
+                    Assert.Equal(Pfx, ConfigXMLManager.GetPathCertificado("20123456786"));
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(Constantes.CONFIG_XML);
+                    Assert.NotNull(doc.SelectSingleNode("//Empresas"));
+                }
+            }
+            finally
+            {
+                File.WriteAllText(Constantes.CONFIG_XML, xml);
+                EnAlmacen(StoreName.TrustedPeople, certificado, true);
+            }
+        }
+
+        [Fact]
         public void Empresa_SeAgregaConSuCertificadoSeModificaYSeElimina()
         {
             string xml = File.ReadAllText(Constantes.CONFIG_XML);
@@ -86,12 +142,9 @@
                     foreach (char c in "2a0")
                         Dialogos.Llamar(cuit, "WndProc", Message.Create(cuit.Handle, 0x102, (IntPtr)c, IntPtr.Zero));
                     Assert.Equal("20", cuit.Text);
-                    Escribir(frm, "txtCuit", "20123456786");
-                    Escribir(frm, "txtTelefonoRemitente", "341-555");
                     // Examinar opens the file dialog and then the password prompt, which
                     // Certificado answers in turn.
-                    Dialogos.Llamar(frm, "btnExaminar_Click", null, EventArgs.Empty);
-                    Dialogos.Llamar(frm, "btnAgregar_Click", null, EventArgs.Empty);
+                    AgregarEmpresa(frm, "Acopio Sur", "20123456786", "341-555");
                     Assert.Equal(1, frm.CantidadEmpresas());
                     Assert.Equal("Acopio Sur", grilla.Rows[0].Cells[1].Value);
                     Assert.Equal(Pfx, ConfigXMLManager.GetPathCertificado("20123456786"));
@@ -115,8 +168,7 @@
                     Assert.Equal(string.Empty, ConfigXMLManager.GetPathCertificado("20123456786"));
                     Assert.Equal(Pfx, ConfigXMLManager.GetPathCertificado("20111111112"));
 
-                    grilla.Rows[0].Selected = true;
-                    Dialogos.Llamar(grilla, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                    Eliminar(grilla, 0);
                     // Index 1 because index 0 is still the earlier missing-CUIT message. The
                     // confirmation is answered with DialogResult.Yes.
                     Assert.Equal("¿Está seguro de eliminar el registro?", dialogos.Mensajes[1]);
@@ -136,6 +188,46 @@
         }
 
         [Fact]
+        public void Empresa_AlEliminarUnaSeConservanLasDemas()
+        {
+            string xml = File.ReadAllText(Constantes.CONFIG_XML);
+            X509Certificate2 certificado = new X509Certificate2(Pfx, "prueba");
+            try
+            {
+                using (new BaseDePrueba())
+                using (Dialogos dialogos = new Dialogos(DialogResult.Yes, Certificado))
+                using (frmConfiguracion frm = new frmConfiguracion())
+                {
+                    Constantes.VERSION_PRUEBA = true;
+                    frm.Show();
+                    DataGridView grilla = Dialogos.Campo<DataGridView>(frm, "dgvEmpresas");
+                    AgregarEmpresa(frm, "Acopio Sur", "20123456786", "341-555");
+                    AgregarEmpresa(frm, "Acopio Norte", "20111111112", "341-666");
+                    Assert.Equal(2, frm.CantidadEmpresas());
+                    Assert.Empty(dialogos.Mensajes);
+
+                    // Only the selected company goes; the other keeps its row, its certificate
+                    // path and the company node in the configuration file.
+                    Eliminar(grilla, 0);
+                    Assert.Equal(new[] { "¿Está seguro de eliminar el registro?" }, dialogos.Mensajes);
+                    Assert.Equal(1, frm.CantidadEmpresas());
+                    Assert.Equal("Acopio Norte", grilla.Rows[0].Cells[1].Value);
+                    Assert.Equal("20111111112", grilla.Rows[0].Cells[2].Value);
+                    Assert.Equal(string.Empty, ConfigXMLManager.GetPathCertificado("20123456786"));
+                    Assert.Equal(Pfx, ConfigXMLManager.GetPathCertificado("20111111112"));
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(Constantes.CONFIG_XML);
+                    Assert.NotNull(doc.SelectSingleNode("//Empresas"));
+                }
+            }
+            finally
+            {
+                File.WriteAllText(Constantes.CONFIG_XML, xml);
+                EnAlmacen(StoreName.TrustedPeople, certificado, true);
+            }
+        }
+
+        [Fact]
         public void Guardar_GuardaLaBaseElegidaEInstalaLaCA_ySinTocarLasDireccionesDePrueba()
         {
             string xml = File.ReadAllText(Constantes.CONFIG_XML);
@@ -182,6 +274,39 @@
         }
 
         [Fact]
+        public void Guardar_EnProduccionSiSeCancelaLaEleccionDeLaCANoCierraNiInstalaNada()
+        {
+            string xml = File.ReadAllText(Constantes.CONFIG_XML);
+            X509Certificate2 ca = new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AFIPRootDesaCA.crt"));
+            // Only a certificate this test could have installed is taken out again.
+            bool yaEstaba = EnAlmacen(StoreName.Root, ca, false);
+            try
+            {
+                using (new BaseDePrueba())
+                using (Dialogos dialogos = new Dialogos(DialogResult.OK, f => ElegirArchivo(f, null)))
+                {
+                    Constantes.VERSION_PRUEBA = false;
+                    using (frmConfiguracion frm = new frmConfiguracion())
+                    {
+                        frm.Show();
+                        // The CA file dialog is cancelled, so no CA is chosen.
+                        Dialogos.Llamar(frm, "btnEntidadCertificacion_Click", null, EventArgs.Empty);
+                        Assert.Equal(string.Empty, Dialogos.Campo<TextBox>(frm, "txtCA").Text);
+                        Dialogos.Llamar(frm, "btnGuardar_Click", null, EventArgs.Empty);
+                        Assert.True(frm.Visible);
+                    }
+                    Assert.Empty(dialogos.Mensajes);
+                }
+                Assert.Equal(yaEstaba, EnAlmacen(StoreName.Root, ca, false));
+            }
+            finally
+            {
+                File.WriteAllText(Constantes.CONFIG_XML, xml);
+                if (!yaEstaba) EnAlmacen(StoreName.Root, ca, true);
+            }
+        }
+
+        [Fact]
         public void Guardar_EnProduccionSinLaCANoCierra_yLaCAElegidaSeVuelveAMostrar()
         {
             string xml = File.ReadAllText(Constantes.CONFIG_XML);
